The playback addresses we build for recorded events always point at the first archive segment. If an event's recording runs over several segments, a caller has no way to get the address of anything after the first, so the rest cannot be played through this class.

Let callers ask for a chosen segment, in both Smooth Streaming and HLS form, and also for the addresses of the first N segments in order. Segment numbers below 1 and negative counts should be rejected as out of range; a count of zero gives an empty list. Existing calls must return exactly what they return today.

The limit sits in one string. MakeVodClientBaseUri builds the path of a recorded event from BasePath, the event id and the point's name, and between the last two it writes the literal Segment001. Both public methods for recordings, MakeVodSSClientUri and MakeVodHlsClientUri, go through that helper and only append their own ending. Neither takes anything that says which segment is meant, so whatever the caller knows about the recording, the answer is always the first part of it.

With BasePath live, event e1 and name p, the path today is live/e1/Segment001/p. The Smooth Streaming address therefore ends in live/e1/Segment001/p.ism/Manifest, and the HLS one in live/e1/Segment001/p-m3u8-aapl.ism/Manifest(format=m3u8-aapl).m3u8. If the same event also has a second segment, a caller can only reach it by taking the returned string apart and replacing Segment001 by hand. That spreads knowledge of the archive layout outside the class whose job is to derive these addresses.

The segment number has to become an input of the private helper. Because the helper is private, I can change its signature freely, and the two public methods are the only places that have to follow. The endings that separate the two formats stay where they are, so each format still has one line that defines it, and the directory layout still has one line that defines that.

For the public side I prefer new overloads with a third argument over an optional parameter on the existing methods. An optional parameter would look the same in source, but it replaces the two-argument signature in the compiled assembly, and anything built separately against it would stop binding. With overloads, the two-argument forms remain and simply pass the first segment on. For live, e1 and p they yield the same strings as before, because number 1 formats to Segment001.

The number format comes from the literal itself: the word Segment followed by three digits. I use the D3 format, so 2 becomes Segment002 and 12 becomes Segment012. D3 sets a minimum width, not a maximum, so 1000 becomes Segment1000 and nothing is cut off. I infer from the single literal that later directories follow the same numbering; that is probably right, but it should be checked against a server holding a recording with more than one segment. I format with the invariant culture, since this is a path and not text for a reader.

Asking for segment 2 of that same event then gives live/e1/Segment002/p as the path, and a Smooth Streaming address ending in live/e1/Segment002/p.ism/Manifest. Segment 12 in HLS form ends in live/e1/Segment012/p-m3u8-aapl.ism/Manifest(format=m3u8-aapl).m3u8. Only the number moves; the event id, the name and the ending are placed exactly as they are now.

Numbers need a lower bound. Zero would format to Segment000 and a negative one to something like Segment-001, both well-formed addresses that contradict numbering from 001. Such a mistake would only surface later as a failed playback, far from the call that caused it. I throw ArgumentOutOfRangeException for anything below the first segment, at the spot where the directory name is made, so both formats share the check. There is no upper bound I could justify, because the class only composes addresses and does not ask the server how many segments exist.

A single-segment overload is enough to reach any part, but the usual need is probably the whole recording in order, and each caller would then write the same loop and have to remember that counting starts at one. So I also offer a list of addresses per format, taking a count. A count of 3 gives the addresses for Segment001, Segment002 and Segment003 in that order, and a count of 0 gives an empty list, which is the natural answer for an event with nothing archived. A negative count is refused. The caller has to supply the count, since I do not want a method that builds strings to start making requests.

The loop is the same for both formats, so it lives in one private helper that receives the function building a single address. I considered writing it as an iterator, but then the check on the count would run only when somebody starts enumerating, and the addresses would be built again on every pass. A plain list fails at the call and can be counted or indexed. Each element comes from the same public overload a caller would use for that segment, so the list and the single form cannot drift apart.

The first segment's number gets a public constant beside the logger field. The two-argument methods, the range check and the loop all need it, and a caller stepping through segments can start from it as well. The comment that gives live/e1/Segment001/p as its example has to mention a segment number once the path depends on one, and the opening comment of the class should say that recorded events are addressed by segment. The derived services, SmoothStreamingServiceIIS and SmoothStreamingServiceREST, override the operations on a point, and nothing abstract is added, so they have nothing new to implement.

Some things I deliberately leave alone. The builder's path is still replaced outright, so a path in BaseAddress is still dropped for recordings. A BasePath that ends in a slash still produces a doubled slash before the event id. Either could be argued over, but correcting them would alter addresses that existing callers already receive, and that is a separate decision from reaching later segments.

Tests should first pin the two-argument results for both formats, and check that they equal the three-argument results for segment 1. Next come segments 2, 12 and 1000, to fix the padding at and beyond three digits. The lists need counts of 0 and 3, with the order compared element by element against the single form. Finally, segment 0, segment -1 and count -1 should each raise ArgumentOutOfRangeException at the call itself. A small concrete subclass is enough for all of this, as none of it contacts a server.

@@ -1,6 +1,8 @@
 /*
  * Serves as the base for publishing point clients. It keeps the server's base address and the
  * directory of .isml files, and derives file paths, management URIs and playback URIs from them.
+ * Playback URIs of recorded events address one archive segment each, and can be made for a
+ * single segment or for a run of segments counted from the first.
  * Derived classes implement the operations on a point: create, compare, start, stop, shut down,
  * delete and check existence. Each operation is keyed by the point's name without the .isml
  * extension.
@@ -11,12 +13,20 @@
 using System.Net.Http.Headers;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 using Common.Logging;
 
 namespace Interview.SmoothStreamingServiceClient
 {
     public abstract class SmoothStreamingService
     {
+        /// <summary>
+        /// Number of the first archive segment of a recorded event. The VOD URIs point at this
+        /// segment when no other is asked for.
+        /// </summary>
+        public const int FirstVodSegment = 1;
+
         protected ILog logger;
 
         public SmoothStreamingService(string baseAddress, string basePath)
@@ -89,25 +99,78 @@
             return new Uri(new Uri(this.BaseAddress), ppName).ToString();
         }
 
-        private string MakeVodClientBaseUri(String ppName, String eventId)
+        /// <summary>
+        /// Segment directories are numbered with at least three digits, e.g. 1 gives
+        /// "Segment001", and 12 gives "Segment012".
+        /// </summary>
+        private static string MakeVodSegmentName(int segment)
+        {
+            if (segment < FirstVodSegment)
+            {
+                throw new ArgumentOutOfRangeException("segment", segment, "Archive segment numbers start at 1.");
+            }
+            return String.Format(CultureInfo.InvariantCulture, "Segment{0:D3}", segment);
+        }
+
+        private static IList<string> MakeVodSegmentUris(int segmentCount, Func<int, string> makeUri)
+        {
+            if (segmentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount", segmentCount, "The segment count must not be negative.");
+            }
+            var uris = new List<string>();
+            for (int i = 0; i < segmentCount; i++)
+            {
+                uris.Add(makeUri(FirstVodSegment + i));
+            }
+            return uris;
+        }
+
+        private string MakeVodClientBaseUri(String ppName, String eventId, int segment)
         {
             var uri = new UriBuilder(this.BaseAddress);
             // The builder's path is replaced outright, so any path in BaseAddress is dropped.
-            // BasePath live, event e1 and name p give live/e1/Segment001/p.
-            uri.Path = String.Format("{0}/{1}/Segment001/{2}", this.BasePath, eventId, ppName);
+            // BasePath live, event e1, segment 2 and name p give live/e1/Segment002/p.
+            uri.Path = String.Format("{0}/{1}/{2}/{3}", this.BasePath, eventId, MakeVodSegmentName(segment), ppName);
             return uri.ToString();
         }
 
         public string MakeVodSSClientUri(String ppName, String eventId)
         {
-            return this.MakeVodClientBaseUri(ppName, eventId) + ".ism/Manifest";
+            return this.MakeVodSSClientUri(ppName, eventId, FirstVodSegment);
+        }
+
+        public string MakeVodSSClientUri(String ppName, String eventId, int segment)
+        {
+            return this.MakeVodClientBaseUri(ppName, eventId, segment) + ".ism/Manifest";
+        }
+
+        /// <summary>
+        /// Gives the Smooth Streaming URIs of the first segmentCount segments, in order.
+        /// </summary>
+        public IList<string> MakeVodSSClientUris(String ppName, String eventId, int segmentCount)
+        {
+            return MakeVodSegmentUris(segmentCount, segment => this.MakeVodSSClientUri(ppName, eventId, segment));
         }
 
         public string MakeVodHlsClientUri(String ppName, String eventId)
         {
-            // Appends to that base, so name p ends in
+            return this.MakeVodHlsClientUri(ppName, eventId, FirstVodSegment);
+        }
+
+        public string MakeVodHlsClientUri(String ppName, String eventId, int segment)
+        {
+            // Appends to the segment's base URI, so name p ends in
             // p-m3u8-aapl.ism/Manifest(format=m3u8-aapl).m3u8.
-            return this.MakeVodClientBaseUri(ppName, eventId) + "-m3u8-aapl.ism/Manifest(format=m3u8-aapl).m3u8";
+            return this.MakeVodClientBaseUri(ppName, eventId, segment) + "-m3u8-aapl.ism/Manifest(format=m3u8-aapl).m3u8";
+        }
+
+        /// <summary>
+        /// Gives the HLS URIs of the first segmentCount segments, in order.
+        /// </summary>
+        public IList<string> MakeVodHlsClientUris(String ppName, String eventId, int segmentCount)
+        {
+            return MakeVodSegmentUris(segmentCount, segment => this.MakeVodHlsClientUri(ppName, eventId, segment));
         }
 
         public abstract void DeletePublishingPoint(string publishingPointName);
